The line-driven player can only press things by name, through `tap NAME`, and only if the object has a GUI texture. Buttons and areas drawn any other way cannot be reached from a script at all. The store and ads tests get around this by pressing raw points given as fractions of the screen.

A script should be able to do the same: press a point given as two fractions of the screen's width and height, measured from the bottom left, for one frame. Malformed or off-screen points should get a short message rather than a crash. The command list printed for unknown input should mention the new command.

Today `Do` splits each line into a command word and the rest, and dispatches on the word. The only input that reaches `Host.Press` is `tap NAME`. `Tap` looks the object up with `GameObject.Find`, insists on a `guiTexture`, takes the centre of `GetScreenRect()`, checks it against the screen rectangle and presses there for one `Frame`. Anything without a GUI texture makes `Tap` print "No NAME to tap". That includes buttons laid out by immediate-mode GUI code, or a region of a larger texture. Any other command word falls into the default case, which prints the command list.

The program already presses raw points when it needs to. The store and ads tests call `Host.Press(new Vector2(x * Screen.width, 0.53f * Screen.height), Game.Frame)` for x of 0.2, 0.5 and 0.8. So the screen convention is settled: fractions of `Screen.width` and `Screen.height`, with y counted up from the bottom, the same frame as `GetScreenRect`. A script driving `Game.Run` has no way to do this. A session that needs to press one of those places has to be written as C#.

I want a `press X Y` command that turns the two fractions into a screen point and hands it to `Host.Press` with `Frame`, exactly as the tests do. I prefer fractions over pixels because `Start` sets the screen to 1280 by 720. A script written in fractions stays right if that size ever changes, and it matches the numbers the tests already use. I considered letting `tap` take either a name or coordinates. But a GameObject name could look like a number, and keeping `tap` strictly about names keeps its messages honest. A separate command word is clearer.

The argument string arrives already trimmed as `name`. I split it on spaces with empty entries dropped, so `press 0.5   0.53` works. I parse both halves with `float.TryParse` under `CultureInfo.InvariantCulture`, matching the invariant parse `wait` uses, so a comma-decimal locale does not change meaning. Unlike `wait`, which calls `float.Parse` and would throw on bad input, the new command reports "Usage: press X Y, as fractions of the screen" and returns. That covers a missing number, an extra word, or something non-numeric. I leave `wait` alone because it is not part of this task.

For the bounds I follow `Tap`, which uses `Rect.Contains` on `new Rect(0, 0, Screen.width, Screen.height)`. That check accepts the left and bottom edges but not the right and top ones. So I reject x or y below 0 and at or above 1, and print the argument followed by " is not on screen", the same wording `Tap` uses after the name. A press at exactly 1 would land one pixel past the last column, so excluding it keeps the two commands consistent.

Take `press 0.5 0.53` on the 1280 by 720 screen. Today the word `press` hits the default case, prints the command list and presses nothing. With the new command it presses (640, 381.6) for one frame, the same point the middle button of the store test presses. `press 0.5` today also prints the command list. Afterwards it prints the usage line. `press 1.2 0.5` prints "1.2 0.5 is not on screen", and nothing is stepped.

The command list now appears in the class summary and in the default case, and both need the new entry. I pull the default text into a `Usage` constant beside `Frame`, so the message has one home. The printed text differs only by the added "press X Y" after "tap NAME". The class summary gains the command, plus a sentence saying the numbers are fractions of the width and height from the bottom left corner. `Frame`, `Start` and `Run` keep their signatures, so `Program` and the play tests still compile. Only a script that sent `press` and relied on getting the command list back would notice a difference.

Like `Tap`, the new command does not step the host beyond what `Host.Press` does with `Frame`. Whether the press is seen on the same frame is therefore exactly as it is for `tap` and for the tests, which probably rely on that already. The new method gets its own summary saying it presses for one frame, for buttons that are not GUI textures, so its purpose is clear next to `Tap`.

A test should feed `Run` a script that starts in the menu and uses `press` at the same fractions the store test uses. It should check that the resulting scene or `look` output matches what the direct `Host.Press` calls produce. It should also check the three message cases: a malformed argument gives the usage line, a fraction of 1 or more gives the off-screen line, and a negative fraction gives it too. Each of these must leave the scene unchanged.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Plays the engine's part: starts the game as the phone would, then takes one command a line
-/// from standard input: tap NAME, wait SECONDS, enter NAME, leave NAME, hit NAME, look, quit.
+/// from standard input: tap NAME, press X Y, wait SECONDS, enter NAME, leave NAME, hit NAME, look, quit.
+/// X and Y of press are fractions of the screen's width and height, measured from its bottom left corner.
 /// </summary>
 public static class Game
 {
 	public const float Frame = 1f / 30;
+
+	const string Usage = "Commands: tap NAME, press X Y, wait SECONDS, enter NAME, leave NAME, hit NAME, look, quit";
 
 	/// <summary>A fresh start: the ad manager, kept across loads, then the Menu scene, whose scripts start on the next frame.</summary>
 	public static void Start()
@@ -35,6 +38,7 @@
 		switch (words[0])
 		{
 			case "tap": Tap(name); break;
+			case "press": Press(name); break;
 			case "wait":
 				for (int i = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Frame); i > 0; i--) Host.Step(Frame);
 				break;
@@ -43,7 +47,7 @@
 			case "hit": Contact(name, "OnCollisionEnter", true); break;
 			case "look": Look(); break;
 			case "": break;
-			default: Console.WriteLine("Commands: tap NAME, wait SECONDS, enter NAME, leave NAME, hit NAME, look, quit"); break;
+			default: Console.WriteLine(Usage); break;
 		}
 	}
 
@@ -56,6 +60,19 @@
 		Vector2 centre = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 		if (!new Rect(0, 0, Screen.width, Screen.height).Contains(centre)) { Console.WriteLine(name + " is not on screen"); return; }
 		Host.Press(centre, Frame);
+	}
+
+	/// <summary>Presses a point given as fractions of the screen for one frame, for buttons that are not GUI textures.</summary>
+	static void Press(string where)
+	{
+		string[] xy = where.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (xy.Length != 2
+			|| !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{ Console.WriteLine("Usage: press X Y, as fractions of the screen"); return; }
+		if (x < 0 || x >= 1 || y < 0 || y >= 1) { Console.WriteLine(where + " is not on screen"); return; }
+		Host.Press(new Vector2(x * Screen.width, y * Screen.height), Frame);
 	}
 
 	/// <summary>The engine's physics: the spawned train's front meets the named object.</summary>
